The throttle debug text shows where each category will resume and how many points it holds right now, but not whether it keeps running out. Once a category is refilled, the evidence that it was exhausted is gone, and categories that come before the target-list ones never appear at all. When tuning budgets I want to see, per player and category, how many refills in a row followed a spent budget, for any category where that is happening. Budget amounts and what gets permitted must stay as they are, and text for categories that keep up should not change.

The debug text is the obvious tool for judging whether a throttle budget is set well, and today it answers a narrower question than the one a person tuning budgets asks. For each player it prints either " clr" or a planet, an object number and the points held at that moment. The points are a snapshot. If a category was spent a moment ago and has just been refilled, the text shows a full budget, which looks healthy.

The evidence disappears in the refills. Each one is a plain assignment into RemainingThrottlingPointsByPlayerAndCategory, so whatever was left, positive or negative, is overwritten with the new figure. Nothing is carried over to say how the previous budget ended. A resume marker hints at it, but a marker says where the scan stopped, not whether this is the first short period or the fiftieth in a row.

There is a second gap in what gets printed. The loop over categories starts at GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST, so anything numbered below it is never shown, however badly it is doing. Going by the order of the refills, PickupStuff and the attack and defend categories are probably among those, though the enum's numbering is what decides it. Those are budgets someone would want to tune.

The useful figure is a streak: how many refills in a row came after a budget that had been used up. One such refill is ordinary, since spreading work over several periods is the point of a throttle. A streak that keeps climbing means a category is not getting through its work, and a streak that hovers at two or three says roughly how many periods one pass takes. A running total would blur those two cases together, so I prefer the streak.

The tempting way to detect a spent budget is to look at the points just before overwriting them and call zero or less dry. I don't trust that. A slot can sit at zero because nothing ever gave it points, or because something reset it between refills, and I believe the turn refill zeroes the per-cycle slots before assigning. Every first cycle of a turn would then look exhausted even with thousands of points unspent.

So I record the event where it happens, in DeductFromThrottle. If the slot holds points before the subtraction and holds none after it, the budget has just run out and a flag goes up for that slot. A slot that never had points cannot raise the flag, and a later reset to zero neither raises nor hides it. The subtraction itself stays exactly as it is, including its freedom to go below zero.

The flag has to be consumed once per refill, for the slot being refilled. That argues for a small RefillThrottle method that all twenty-five assignments go through: it extends or ends the streak, lowers the flag and stores the budget. The alternative is a loop over a range of categories at the top of each refill method, but that relies on each range holding exactly the categories that method refills. Some names ending in PerTurn make me unwilling to assume it. Tying the bookkeeping to the act of refilling removes the question, and the budget lists become easier to read as well.

Take FindRepairManner, which gets 3 points per cycle, and suppose three deductions of 1 land, the last at planet 5, object 12. The slot goes 3, 2, 1, 0. Today the refill writes 3 and, with the marker still standing, the text reads " 5,12:3", just as it would if one deduction had been made and the marker kept. Under the new code the third deduction raises the flag, the refill moves the streak from 0 to 1, and the text reads " 5,12:3!1". If the next cycle is spent as well, it becomes "!2".

FindProtectionsPerTurn shows the overshoot. It gets 4 points, and two deductions of 3 take it to 1 and then to -2. The second one crosses from above zero to below, so the flag goes up there. A further deduction from -2 finds no points beforehand and changes nothing about the flag, which is already up. By contrast, FindProtections with 10000 points and 400 spent stays at 9600, raises no flag, and its next refill puts the streak at 0.

Dry means spent, not refused, and that deserves care when reading the output. FindRepairMannerPerTurn has a budget of 1, so a single deduction of 1 every turn produces an unbroken streak even if nobody asked for a second. I considered counting refusals in GetThrottlePermits instead, but the simulation cycle also reads the points and markers directly when choosing what to scan, so a count taken there would probably miss much of the skipped work. Deductions are the more dependable signal.

In the text, the streak goes after the player's existing entry as an exclamation mark and a number, and only when it is above zero. I put it after both branches, not just the one that prints points, because a slot could have its markers cleared while a streak still stands, and " clr!2" is worth seeing. Players without a streak keep exactly the text they have now, so a category that keeps up reads the same as before.

For the categories left out today, the loop now starts at zero. Those below the old starting point get a line only when some player has a streak there, while those from it upward keep the marker rule and also qualify on a streak alone. Printing every early category with a marker would flood the text with throttles that are working fine. When an early category does appear, all ten players are listed on its line in the usual form, which gives something to compare against.

The two new arrays use the same slot layout as the existing ones and are cleared in Initialize, which both startup and a new game call, so a streak cannot leak from one game into the next. Neither the permission check nor any refill amount depends on them, so what the simulation allows should be untouched. I keep them private for the same reason: they are diagnostic, and nothing outside should start steering by them.

Tests should pin a few things. After Initialize, spending FindRepairManner to zero and refilling gives a streak of 1; doing it again gives 2; a cycle with points left brings it back to nothing. A turn refill falling between two cycles must not create a streak for a category that had points remaining. A category that is deducted from but never given a budget must show none. Finally, every slot should hold the same points after each refill as it does today, since the budget lists are being rewritten and a slip in one number would be easy to miss.

@@ -18,6 +18,16 @@
     public static int[] PlanetIDAtWhichToResumeByPlayerAndCategory = new int[ 10*THROTTLES_PER_PLAYER ];
     public static int[] FGObjectNumberAtWhichToResumeByPlayerAndCategory = new int[ 10*THROTTLES_PER_PLAYER ];
     /// <summary>
+    /// Set when a deduction uses up the last of a budget, and cleared when that budget is refilled.
+    /// Points of zero alone do not prove this, since a slot may never have been given any.
+    /// </summary>
+    private static bool[] HasRunDrySinceRefillByPlayerAndCategory = new bool[ 10*THROTTLES_PER_PLAYER ];
+    /// <summary>
+    /// How many refills in a row came after a budget that had run dry. Only the debug text reads
+    /// this; it has no effect on what is permitted.
+    /// </summary>
+    private static int[] DryRefillsInARowByPlayerAndCategory = new int[ 10*THROTTLES_PER_PLAYER ];
+    /// <summary>
     /// GetThrottlePermits and DeductFromThrottle read these two as the current scan position when
     /// comparing against or storing resume markers.
     /// </summary>
@@ -45,6 +55,8 @@
             for ( int j = 0; j < THROTTLES_PER_PLAYER; j++ )
             {
                 RemainingThrottlingPointsByPlayerAndCategory[i*THROTTLES_PER_PLAYER + j] = 0;
+                HasRunDrySinceRefillByPlayerAndCategory[i*THROTTLES_PER_PLAYER + j] = false;
+                DryRefillsInARowByPlayerAndCategory[i*THROTTLES_PER_PLAYER + j] = 0;
                 PlanetIDAtWhichToResumeByPlayerAndCategory[i*THROTTLES_PER_PLAYER + j] = -1;
                 FGObjectNumberAtWhichToResumeByPlayerAndCategory[i*THROTTLES_PER_PLAYER + j] = -1;
             }
@@ -76,27 +88,27 @@
             // MUL doubles most turn budgets, for example PickupStuff gets 50 * 2 = 100; the
             // THROTTLES_PER_PLAYER entries work out to 25 * 2 = 50.
             int MUL = 2;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.PickupStuff] = 50 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.AttackStuff] = 100 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.AttackStuffN3W3] = 50 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.AttackStuffN3W5] = THROTTLES_PER_PLAYER * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.AttackStuffW3] = 100 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.AttackStuffW5] = THROTTLES_PER_PLAYER * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.AttackStuffShipsOnly] = 10 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.DefendVsAttackStuffN3W3] = 150 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.DefendVsAttackStuffN3W5] = 50 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.DefendVsAttackStuffW5] = THROTTLES_PER_PLAYER * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.DefendVsAttackStuffShipsOnly] = 10 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.CollectTrade] = 100 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.Fleeing] = 50 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.Heal] = 50 * MUL;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.Command] = 150 * MUL;
+            RefillThrottle( p, ActionThrottlingCategory.PickupStuff, 50 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.AttackStuff, 100 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.AttackStuffN3W3, 50 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.AttackStuffN3W5, THROTTLES_PER_PLAYER * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.AttackStuffW3, 100 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.AttackStuffW5, THROTTLES_PER_PLAYER * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.AttackStuffShipsOnly, 10 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.DefendVsAttackStuffN3W3, 150 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.DefendVsAttackStuffN3W5, 50 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.DefendVsAttackStuffW5, THROTTLES_PER_PLAYER * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.DefendVsAttackStuffShipsOnly, 10 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.CollectTrade, 100 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.Fleeing, 50 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.Heal, 50 * MUL );
+            RefillThrottle( p, ActionThrottlingCategory.Command, 150 * MUL );
             // The entries from here on are set without MUL.
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST] = 50;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.GetTargets_AGGREGATE_FOLLOWER_WITHIN_RANGE_WITH_NO_TARGET_LIST] = 10;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.CollisionChecksPerTurn] = 4000; //there are a crapton of these
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.FindRepairMannerPerTurn] = 1;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.FindProtectionsPerTurn] = 4;
+            RefillThrottle( p, ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST, 50 );
+            RefillThrottle( p, ActionThrottlingCategory.GetTargets_AGGREGATE_FOLLOWER_WITHIN_RANGE_WITH_NO_TARGET_LIST, 10 );
+            RefillThrottle( p, ActionThrottlingCategory.CollisionChecksPerTurn, 4000 ); //there are a crapton of these
+            RefillThrottle( p, ActionThrottlingCategory.FindRepairMannerPerTurn, 1 );
+            RefillThrottle( p, ActionThrottlingCategory.FindProtectionsPerTurn, 4 );
         }
     }
     /// <summary>
@@ -121,12 +133,26 @@
                     FGObjectNumberAtWhichToResumeByPlayerAndCategory[p + catIndex] = -1;
                 }
             }
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.CollisionChecks] = 50000;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.FindRepairManner] = 3;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.FindProtections] = 10000;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.Aggregate] = 5;
-            RemainingThrottlingPointsByPlayerAndCategory[p + (int)ActionThrottlingCategory.FindOtherForegroundObjects] = 1000; //this one is replenished groan
-        }
+            RefillThrottle( p, ActionThrottlingCategory.CollisionChecks, 50000 );
+            RefillThrottle( p, ActionThrottlingCategory.FindRepairManner, 3 );
+            RefillThrottle( p, ActionThrottlingCategory.FindProtections, 10000 );
+            RefillThrottle( p, ActionThrottlingCategory.Aggregate, 5 );
+            RefillThrottle( p, ActionThrottlingCategory.FindOtherForegroundObjects, 1000 ); //this one is replenished groan
+        }
+    }
+    /// <summary>
+    /// Gives one category its new budget. The dry streak grows by one if the previous budget was
+    /// used up, and goes back to zero if it was not.
+    /// </summary>
+    private static void RefillThrottle( int FirstSlotOfPlayer, ActionThrottlingCategory Throttle, int Budget )
+    {
+        int slot = FirstSlotOfPlayer + (int)Throttle;
+        if ( HasRunDrySinceRefillByPlayerAndCategory[slot] )
+            DryRefillsInARowByPlayerAndCategory[slot]++;
+        else
+            DryRefillsInARowByPlayerAndCategory[slot] = 0;
+        HasRunDrySinceRefillByPlayerAndCategory[slot] = false;
+        RemainingThrottlingPointsByPlayerAndCategory[slot] = Budget;
     }
     /// <summary>
     /// Refuses the action when the scan has not yet moved past the stored marker; otherwise it
@@ -166,7 +192,11 @@
                 break;
         }
         // Nothing stops the subtraction at zero, so the budget can drop below it.
+        bool hadPoints = RemainingThrottlingPointsByPlayerAndCategory[points] > 0;
         RemainingThrottlingPointsByPlayerAndCategory[points] -= Amount;
+        // Only the step from some points to none counts, so a slot without a budget never runs dry.
+        if ( hadPoints && RemainingThrottlingPointsByPlayerAndCategory[points] <= 0 )
+            HasRunDrySinceRefillByPlayerAndCategory[points] = true;
     }
     private static string LastDebugThrottleText = "";
     private static int LastDebugThrottleTextGameSecond = -1;
@@ -189,16 +219,18 @@
             LastDebugThrottleTextGameCycle = Game.Instance.ProcessCycle;
             System.Text.StringBuilder b = new System.Text.StringBuilder();
             int p;
-            // Only categories from GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST up to slot 24
-            // are shown.
-            for ( ActionThrottlingCategory cat = ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST; (int)cat < THROTTLES_PER_PLAYER; cat++ )
+            for ( ActionThrottlingCategory cat = (ActionThrottlingCategory)0; (int)cat < THROTTLES_PER_PLAYER; cat++ )
             {
                 bool didWriteAnything = false;
-                // A category gets a line only if at least one player has a marker set in it.
+                // A marker is enough to show a category only from
+                // GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST up to slot 24.
+                bool markerIsEnough = cat >= ActionThrottlingCategory.GetTargets_AGGREGATE_LEADER_WITH_NO_TARGET_LIST;
+                // Any category gets a line if at least one player has a dry streak in it.
                 for ( int i = 0; i < 10; i++ )
                 {
                     p = i*THROTTLES_PER_PLAYER;
-                    if ( PlanetIDAtWhichToResumeByPlayerAndCategory[p + (int)cat] != -1 || FGObjectNumberAtWhichToResumeByPlayerAndCategory[p + (int)cat] != -1 )
+                    if ( DryRefillsInARowByPlayerAndCategory[p + (int)cat] > 0 ||
+                        ( markerIsEnough && ( PlanetIDAtWhichToResumeByPlayerAndCategory[p + (int)cat] != -1 || FGObjectNumberAtWhichToResumeByPlayerAndCategory[p + (int)cat] != -1 ) ) )
                     {
                         didWriteAnything = true;
                         break;
@@ -223,6 +255,12 @@
                             b.Append( ":" );
                             b.Append( RemainingThrottlingPointsByPlayerAndCategory[p + (int)cat] );
                         }
+                        // A dry streak follows as "!" and its length, such as " 5,12:-3!4".
+                        if ( DryRefillsInARowByPlayerAndCategory[p + (int)cat] > 0 )
+                        {
+                            b.Append( "!" );
+                            b.Append( DryRefillsInARowByPlayerAndCategory[p + (int)cat] );
+                        }
                     }
                     b.Append( "\n" );
                 }
